The science lookups for base money, upgrade stones and required building level each carry their own copy of the same steps: find the row for a level, check that the table is there, return the value or 0. The three copies already differ in how they write the bounds check and the return, and only one says that it relies on the tables having been loaded earlier. Give that rule a single home, so it is stated and maintained once. Method names, parameters and every returned value must stay as they are, including 0 for an unknown level or a missing table.

GetBasicMoneyByScienceLv, GetSciencLvNeedStonesByLv and GetScienceOpenNeedBuildingLv answer one question about three different columns. Each asks Tools.getIndexByInt for the row of a level in lvArr_Science, checks that its own column array is not null, and hands back the entry at that row or 0. The only real difference is the array: getMoneyArr_Science, lvUpNeedStuffArr_Science or openNeedBuildingLvArr_Science.

The copies have drifted in form, though not in meaning. Two write the bounds check as -1 < index, the third as index > -1. Two assign to retValue and fall through to a final return, while the stones lookup returns from inside the branch and leaves retValue as a local that is only ever 0. For an int all of these mean index >= 0, but a reader has to compare them to be sure. The comment about relying on an earlier load sits in the money lookup alone, although the other two bodies do not load anything either.

I want one private method, GetScienceValue, that takes the column array and the level and holds the row search, the guard and the 0 fallback. Each public method then becomes a single return that names its column. The comment about the earlier load moves to the shared method, where it covers all three. Since the arrays are static fields of the class, passing one as an argument passes just a reference, and an unloaded column arrives as null, which the guard inside the shared method still catches.

A narrower option is to share only the index search and leave the guard in each method. That would keep three null checks and three fallbacks, which is most of the repetition. Another is to make the shared method call ReadFileData, so that the three lookups load on demand. I am leaving that alone: a call made before any load would start reading the file instead of following the present path, and that is a change of behaviour, not a tidy-up. The upgrade screen reads these values as plain numbers, so the refactor should be invisible to it.

Take a science table with levels 1, 2 and 3 and base money 100, 150 and 200. Assuming the search gives the position of the match, GetBasicMoneyByScienceLv(2) today gets index 1, passes the check and returns getMoneyArr_Science[1], which is 150. Afterwards it passes getMoneyArr_Science and 2 to GetScienceValue, which gets the same index 1 and returns the same 150.

The end of the table matters more in practice, because the upgrade screen asks for the stones and the building level of the current science level plus one. At level 3 of that same table it asks for level 4. The search presumably gives -1, so GetSciencLvNeedStonesByLv(4) skips its branch today and returns 0. Under the shared method, index >= 0 is false for -1 and the final return gives 0 as well. GetScienceOpenNeedBuildingLv(4) goes the same way.

The unloaded case also holds. The search is still made first, with lvArr_Science and the requested level, so whatever Tools.getIndexByInt does with a null array it keeps doing. If it reports no match, the result is 0, and if a row were found while the column is null, the second half of the condition still yields 0. The public signatures stay put, including the parameter called lv on the money lookup, so a call with a named argument would compile too.

A test should load a small table whose three columns hold distinct values, so that a lookup wired to the wrong column shows up at once; that is the likeliest slip here, since every column is an int array and the compiler would accept any of them. It should check a first, a middle and a last level for each lookup, then one level past the end, expecting 0. A separate check before any load is worth having only once the behaviour of Tools.getIndexByInt on a null array is confirmed.

@@ -145,26 +145,12 @@
 
 	public static int GetBasicMoneyByScienceLv(int lv)
 	{
-		int retValue = 0;
-		// This does not call ReadFileData and relies on an earlier load.
-		int index = Tools.getIndexByInt(lvArr_Science, lv);
-		if (-1 < index && getMoneyArr_Science != null)
-		{
-			retValue = getMoneyArr_Science[index];
-		}
-		return retValue;
-
+		return GetScienceValue(getMoneyArr_Science, lv);
 	}
 
 	public static int GetSciencLvNeedStonesByLv(int scienceLv)
 	{
-		int retValue = 0;
-		int index = Tools.getIndexByInt(lvArr_Science, scienceLv);
-		if (index > -1 && lvUpNeedStuffArr_Science != null)
-		{
-			return lvUpNeedStuffArr_Science[index];
-		}
-		return retValue;
+		return GetScienceValue(lvUpNeedStuffArr_Science, scienceLv);
 	}
 
 	public static int GetMaxScienceLv()
@@ -181,14 +167,7 @@
 
 	public static int GetScienceOpenNeedBuildingLv(int scienceLv)
 	{
-		int retValue = 0;
-		int index = Tools.getIndexByInt(lvArr_Science, scienceLv);
-		if (-1 < index && openNeedBuildingLvArr_Science != null)
-		{
-			retValue = openNeedBuildingLvArr_Science[index];
-		}
-		return retValue;
-
+		return GetScienceValue(openNeedBuildingLvArr_Science, scienceLv);
 	}
 
 	//============================
@@ -242,6 +221,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the row of scienceLv from columnArr, one of the arrays parallel to lvArr_Science.
+	/// An unknown level or a column that is not loaded gives 0.
+	/// </summary>
+	private static int GetScienceValue(int[] columnArr, int scienceLv)
+	{
+		// This does not call ReadFileData and relies on an earlier load.
+		int index = Tools.getIndexByInt(lvArr_Science, scienceLv);
+		if (index >= 0 && columnArr != null)
+		{
+			return columnArr[index];
+		}
+		return 0;
+	}
+
 	private static void ClearFileData()
 	{
 	}
